The stream test that feeds a WAV to the decoder starts its load and waits for LoadCompleted with its own copy of the code behind Load. Only Load(string) can do this today, and it accepts only a file name. Any change to how tests start a load or bound the wait must be made in both places. Every load in these tests, by name or by stream, should go through one helper, with the same assertions as now.

Load(string) does two things: it posts source.LoadAsync with a relative Uri to the UI thread through Host.OnUI, then asserts that loadedEvent is signalled within Host.Timeout. StreamThatIsNotOggVorbisEndsItsLoadWithTheError needs the same start-and-wait. Its load takes a MemoryStream, not a name, and Load(string) cannot accept one. So the test writes out both lines again: the Host.OnUI call around LoadAsync and the Assert.True on loadedEvent.WaitOne(Host.Timeout). The copies say the same thing now, but they can drift. A different timeout, or a change to how the auto-reset event is waited on, could easily be made in Load and missed in the test.

I want one place that knows how a load is started and awaited. A Load overload can take the start as an Action, run it on the UI thread and do the bounded wait. Load(string) then becomes a one-line call that builds the relative Uri and passes a lambda, and the stream test passes its own lambda for the MemoryStream. I considered a Load(Stream) overload next to Load(string). It would still leave two methods each doing its own Host.OnUI and wait, which is the duplication I am trying to remove. Taking the start as an action also covers any later kind of source without another overload.

Inside the helper I call Host.OnUI(() => start()) instead of passing the delegate straight through. This gives Host.OnUI the same lambda form it gets everywhere else in the file, so the call binds to the same overload whatever delegate types Host.OnUI accepts. The Action parameter can also take a lambda whose LoadAsync call returns a value, because the value is simply discarded. Load(string) and Load(Action) cannot be confused: one gets a string literal or variable, the other a lambda.

The behaviour has to stay exactly the same. For Load("test1.ogg") the UI thread still runs source.LoadAsync(new Uri("test1.ogg", UriKind.Relative)), and the test thread still fails through Assert.True if LoadCompleted does not arrive within Host.Timeout. The other name callers, test2.ogg and the two loads in SecondLoadLeavesOnePinWithTheNewFormat, see no difference. For the WAV stream made from Host.Wav(1, 22050, 16, …), the UI thread runs LoadAsync on that MemoryStream as before, and the same Assert.True applies. After it the test still asserts that loaded.Error is not null and that source.Pins is empty, so no check is loosened. The header comment's claim that Load blocks until LoadCompleted stays true. A short summary on the new overload records that it starts a load on the UI thread and blocks.

Two things stay unchanged. The LoadCompleted handler in the constructor still sets loadedEvent on both success and error, which lets the failing stream load use the shared helper without hanging. The LoadCompleted handler still sees the middle and sink filters, because Add is still called before Load in the same order as today.

@@ -74,10 +74,18 @@
             });
         }
 
+        /// <summary>
+        /// Runs start on the UI thread and blocks until the load it begins reaches LoadCompleted.
+        /// </summary>
+        void Load(Action start)
+        {
+            Host.OnUI(() => start());
+            Assert.True(loadedEvent.WaitOne(Host.Timeout));
+        }
+
         void Load(string name)
         {
-            Host.OnUI(() => source.LoadAsync(new Uri(name, UriKind.Relative)));
-            Assert.True(loadedEvent.WaitOne(Host.Timeout));
+            Load(() => source.LoadAsync(new Uri(name, UriKind.Relative)));
         }
 
         /// <summary>
@@ -204,8 +212,7 @@
         public void StreamThatIsNotOggVorbisEndsItsLoadWithTheError()
         {
             // A valid WAV stream, which is not Ogg Vorbis.
-            Host.OnUI(() => source.LoadAsync(new MemoryStream(Host.Wav(1, 22050, 16, Host.Tone(440, 22050, 1, 0.1)))));
-            Assert.True(loadedEvent.WaitOne(Host.Timeout));
+            Load(() => source.LoadAsync(new MemoryStream(Host.Wav(1, 22050, 16, Host.Tone(440, 22050, 1, 0.1)))));
             Assert.NotNull(loaded.Error);
             // A failed load leaves the decoder with no output pin.
             Assert.Empty(source.Pins);
